The guide arrow's bob is fixed: it always travels 50 units in 0.6 seconds, at a height worked out only from the target and the arrow image. On small buttons that swing looks large, and designers cannot calm it, slow it or lift it clear without changing code. Make the height, travel and speed adjustable in the inspector, with existing guides moving as they do now.

DoMoveArrow works out two local positions each time it runs, then tweens the arrow to whichever one is farther away. TopPos comes from half of hRange plus half the arrow's height, and DownPos is always 50 above it. The 0.6 second duration is written out twice, once per direction. The only things that vary are hRange and the arrow's own height, so a short button and a tall panel get the same swing at the same speed. Nobody can tune that from a prefab.

I want three public fields beside the existing ones: an extra height applied to both points, the distance between them, and the time for one pass. Public fields suit this class because its images and DelayFrame are already exposed that way. Extra parameters on SetTargetButton would push a purely visual choice onto whatever code drives the guide steps. Scaling the swing from hRange would also be possible, but it would change how every existing guide looks and still leave no control. With the duration now a setting, I would rather read it in one place, so the two branches become a single tween whose destination is picked by isUp. The easing and the OnComplete restart stay the same.

Take hRange 40 and an arrow height of 60. Today TopPos.y is 50 and DownPos.y is 100, whatever anyone wants. With the defaults of 0, 50 and 0.6 the new lines give the same 50 and 100 in the same time. With an offset of 10, a distance of 20 and a duration of 1, the points become 60 and 80 and each pass takes a second. Prefabs saved before these fields exist pick up the initial values, so they keep their current motion.

The points are recomputed on every pass, so a value changed in play mode takes effect on the next one. The farther-point rule copes with that: an arrow resting at 100 when the distance drops to 20 with no offset sees points at 50 and 70, is nearer to 70, and heads for 50. A distance of 0 makes both comparisons equal, so isUp is false and the arrow simply holds at TopPos. A duration of zero is the awkward case, because each finished tween starts another at once. I limit the inspector range to start at 0.1 for that reason; a script that assigns the field directly is not held to it.

The comment with the worked numbers holds only for the default settings, so it has to say so. GuideCanvasController only shows the arrow and hides the frames through this component, and neither call is affected. A test should pin the default points at 50 and 100 for the sizes above, the shifted points for a custom offset and distance, and the alternation of direction between passes.

@@ -20,6 +20,20 @@
     public Image EffectImageCycle;
     public float intervel = 0.2f;
     public int DelayFrame = 5;
+
+    /// <summary>
+    /// 箭头移动区间整体额外上移的距离
+    /// </summary>
+    public float ArrowOffset = 0f;
+    /// <summary>
+    /// 箭头上下移动的幅度
+    /// </summary>
+    public float ArrowBobDistance = 50f;
+    /// <summary>
+    /// 箭头单程移动的时间（秒），不能为0，否则循环会不停地立即重启
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float ArrowBobDuration = 0.6f;
 
     private float timer = 0.0f;
     private int curSpriteIndex = 0;
@@ -56,23 +70,18 @@
 	/// </summary>
 	void DoMoveArrow()
 	{
-		// Both points are recomputed each cycle, so a new hRange from SetTargetButton takes effect
-		// on the next bob; e.g. hRange 40 and arrow height 60 give TopPos y 50 and DownPos y 100.
-		Vector3 TopPos = new Vector3(0,hRange*0.5f + (ArrowImage.GetComponent<RectTransform>().rect.height*0.5f));
-		Vector3 DownPos = new Vector3(0,TopPos.y+50);
+		// Both points are recomputed each cycle, so a new hRange from SetTargetButton or a changed
+		// bob setting takes effect on the next bob; e.g. with the default settings, hRange 40 and
+		// arrow height 60 give TopPos y 50 and DownPos y 100.
+		Vector3 TopPos = new Vector3(0,hRange*0.5f + (ArrowImage.GetComponent<RectTransform>().rect.height*0.5f) + ArrowOffset);
+		Vector3 DownPos = new Vector3(0,TopPos.y+ArrowBobDistance);
 		
 		// The arrow always heads for whichever point is farther from where it is now, which
 		// alternates the direction.
 		bool isUp = Vector3.Distance(ArrowImage.transform.localPosition,TopPos) < Vector3.Distance(ArrowImage.transform.localPosition,DownPos);
 
-		if(isUp)
-		{
-			ArrowImage.transform.DOLocalMove(DownPos,0.6f,false).SetEase(Ease.OutCubic).OnComplete(()=> DoMoveArrow());
-		}
-		else
-		{
-			ArrowImage.transform.DOLocalMove(TopPos,0.6f,false).SetEase(Ease.OutCubic).OnComplete(()=> DoMoveArrow());
-		}
+		Vector3 nextPos = isUp ? DownPos : TopPos;
+		ArrowImage.transform.DOLocalMove(nextPos,ArrowBobDuration,false).SetEase(Ease.OutCubic).OnComplete(()=> DoMoveArrow());
 	}
 
 
